Every balloon is meant to get its own speed inside a range: 0.5 to 0.7 at levels 2 to 4, 0.7 to 1.0 later, 1.5 to 2.0 late in survivor mode, and so on. In practice they all end up at the same speed. The cap is re-rolled every frame, and speed only ever grows, so each balloon creeps up to the top of its range. The survivor rules are also copied into seven near-identical score bands.

Each balloon should keep one stable place inside whatever range applies. The per-state rules should read as one clear set. Caps, bombs, conversor and pega speeds, level 1 and timers stay as they are.

Today Update decides acelMax by running four blocks in sequence: the Arraste tutorial, the gameStarted level rules, the survivorMode score bands and the start screen. A later block that applies simply overwrites what an earlier one wrote. Nearly every range is produced by UnityEngine.Random.Range inside Update, so the cap is drawn again every frame. The comment in the level 2 to 4 block admits as much: "Re-rolled every frame, so the cap jitters within the range." Below the blocks, aceleracao grows by Time.deltaTime whenever it is under acelMax and never shrinks.

Those two facts together defeat the randomness. Take a rosa at level 3. Every frame the cap is a fresh number in 0.5 to 0.7. While aceleracao sits at 0.6, about half the frames roll a cap above it and push it up, and it never comes back down. It stops rising only when it is above practically every roll, so after a short while it sits near 0.7, at most about one frame's deltaTime beyond that. Every rosa, verde, roxo and amarelo at level 3 converges on the same value. The same happens to the 0.2 to 0.4 roll in the Arraste phase, which drifts to about 0.4, and to the 1.5 to 2.0 survivor range, which drifts to about 2.0. The ranges therefore act as "top of range, reached slowly", which is clearly not what they were written to express.

The survivor block has a second, smaller problem. It has eight if blocks keyed on incrementaScore: under 500, 500 to 1000, then 1000, 1500, 2000, 2500 and 3000 up to 3500, and finally 3500 and above. The first two are identical. The five middle ones are identical to each other too: conversor and pega get 4, bomba gets 0.5 and everything else gets 0.7 to 1.0. The last one differs only in giving the rest 1.5 to 2.0. The comment above the block already states the real rule as three bands, and the code should say it once.

What I want is a per-balloon draw made once, at spawn. I store it as sorteioVelocidade, a value in 0 to 1 from Random.Range(0.0f, 1.0f) in Start, right after aceleracao is set to -1. Every range is then mapped through a small helper, Faixa(min, max), which returns Mathf.Lerp(min, max, sorteioVelocidade). Because t stays in 0 to 1, Lerp covers exactly the interval the old Random.Range call covered. The difference is that a given balloon always lands at the same relative place. A balloon that drew 0.25 sits at a quarter of whatever range currently applies: 0.55 at level 3, 0.775 from level 5, 1.625 late in survivor mode.

I considered keeping the Random.Range calls and re-rolling only when the applicable range changes, for example by remembering which band was last used. That needs a band identifier for every state combination, and each transition gives a brand-new speed, so a balloon that was slow can suddenly become fast. A single fraction needs no bookkeeping. It also keeps each balloon's relative speed consistent as the game escalates, which reads better on screen. I also considered rolling acelMax itself once at spawn, but the applicable range depends on level and score, which change while the balloon is alive, so the cap has to be recomputed every frame anyway.

For the restructuring, all cap selection moves into EscolheAcelMax(float atual), which Update calls once, just before the growth step. It keeps the original order: tutorial, then CapPorLevel when gameStarted, then CapSurvivor when survivorMode, then CapTelaInicio when neither flag is set. Each later step overwrites the earlier result, so precedence is unchanged. The atual parameter matters: in the old code, level 1 with gameStarted sets nothing, so acelMax keeps whatever it held before. That is 0.5 from Start or the last tutorial or start-screen value. CapPorLevel returns atual for level 1 and for any level under 1, just as the old blocks left acelMax alone there.

CapPorLevel keeps the exact old conditions. Level 2, 3 or 4 gives Faixa(0.5f, 0.7f). Level 5 to 9 gives 0.5 for bomba and Faixa(0.7f, 1.0f) otherwise. Level 10 and above gives 4 for conversor and pega, 0.5 for bomba, and Faixa(0.7f, 1.0f) for the rest. The old level 10 block rolled first and then overwrote for those three types, which produces the same result. CapSurvivor collapses to the stated rule. Under 1000 everyone gets Faixa(0.5f, 0.7f). Otherwise conversor and pega get 4 and bomba 0.5, the rest get Faixa(0.7f, 1.0f) under 3500 and Faixa(1.5f, 2.0f) from 3500. Scores under 500, including any negative score, fell into the first old band, so nothing is lost. CapTelaInicio gives 4 to conversor and pega and Faixa(0.5f, 0.7f) to everything else.

Two parts of Update are not cap selection and must keep running every frame. In the Arraste phase, a balloon above its aleatorio threshold has aceleracao zeroed. That stays in Update as a simple `teste > aleatorio` check, and EscolheAcelMax returns a cap of 0 in the same case, so the balloon still stops exactly as before. Below the threshold the cap becomes Faixa(0.2f, 0.4f) instead of a per-frame roll. In the level 10 block, the charada OverlapSphere into arrayList and the Time.timeScale write for bulletTime stay where they are. Only the acelMax lines leave that block. Zeroing aceleracao before the cap is computed is harmless, because the cap never reads aceleracao.

Fixed values are untouched: conversor and pega at 4, bomba at 0.5, the Start value of 0.5 and the starting aceleracao of -1. The growth rule is untouched too, along with the movement along transform.up, OnTriggerEnter and OnTriggerExit, OnDestroy, the seeker texture pick, the conversor's seven-second destruction and the spawn shrink. The public fields idFoffy, aceleracao and acelMax keep their names and meaning, so the code that sets idFoffy and the other texture fields keeps working. The same goes for the converter that rewrites idFoffy on nearby balloons. It only changes which rule branch the next frame takes, and the fraction carries over.

There is one edge worth a thought. When a converted balloon changes from, say, rosa to verde, it keeps its sorteioVelocidade. That is desirable, since its speed does not jump. Another edge is a balloon whose aceleracao is already above a newly lower cap. The existing "Speed only grows" behaviour still applies, and the comment above it stays true. The header comment says caps come from later blocks overriding earlier ones. I reword it to mention the draw fixed at spawn. The survivor comment moves with its code onto CapSurvivor, and I drop the "re-rolled every frame" comments because they would now be false.

Some expectations elsewhere in the program probably rely on speeds staying inside their ranges. One is that the first spawned balloons have aceleracao between 0.4 and 0.74, or up to 4.04 for conversor and pega. That still holds, and more tightly: aceleracao now settles at the balloon's own cap plus at most one frame's deltaTime, instead of creeping toward the top of the range.

A test should pin down three things. First, two balloons spawned under the same state can end with different aceleracao values, which today practically never happens. Second, one balloon's acelMax stays constant across frames while level, score and tutorial state are unchanged. Third, the boundaries hold exactly. At survivor score 999 a rosa is capped within 0.5 to 0.7, at 1000 within 0.7 to 1.0, and at 3500 within 1.5 to 2.0. A bomba is always capped at 0.5 from level 5 or score 1000. A balloon at level 1 keeps its prior cap.

@@ -2,7 +2,8 @@
  * Moves a single balloon and sets its look and speed cap. On spawn it may pick a random texture,
  * schedule its own destruction, or shrink according to the menu's timerBalloons. Each frame it
  * chooses acelMax from the tutorial phase, level, survivor score or start screen, with later
- * blocks overriding earlier ones. It then raises aceleracao toward that cap and moves along its up
+ * ones overriding earlier ones; each balloon's place inside a speed range is drawn once at
+ * spawn. It then raises aceleracao toward that cap and moves along its up
  * axis. Triggers on layer 2 swap the face texture, and destruction plays a sound and reports to
  * the score script.
  */
@@ -31,6 +32,9 @@
 	public float aceleracao;
 	public float acelMax;
 
+	// Fixed at spawn, from 0 to 1: where this balloon sits inside every speed range.
+	float sorteioVelocidade;
+
 	public string idFoffy;
 
 	//----------------
@@ -54,6 +58,10 @@
 		// Starts negative, so the balloon first moves against its up axis and speeds up by 1 per
 		// second; with acelMax 0.5 it needs 1.5 seconds to reach the cap.
 		aceleracao = -1f;
+
+		// Drawn once, so balloons keep distinct speeds instead of all drifting to the top of the
+		// range, which happened when the cap was re-rolled every frame.
+		sorteioVelocidade = Random.Range(0.0f, 1.0f);
 
 		if(idFoffy == "seeker"){
 			// Integer Random.Range excludes the upper bound, giving 0 to 3.
@@ -106,14 +114,9 @@
 		//----------------------INTRODUCAO TUTORIAL------------------------
 		if (scriptMenu.tutoStatus == MenuManipulator.StatusTutorial.Arraste){
 
-			// Below the threshold the cap is re-rolled each frame; above it the balloon is stopped
-			// by zeroing both speed and cap.
-			if(teste <= aleatorio){
-					acelMax = UnityEngine.Random.Range(0.2f, 0.4f);
-				}
-			else{
+			// Above the threshold the balloon is stopped; EscolheAcelMax also zeroes its cap.
+			if(teste > aleatorio){
 					aceleracao = 0f;
-					acelMax = 0f;
 			}
 
 		}
@@ -121,24 +124,7 @@
 
 		if(scriptMenu.gameStarted){
 			
-			//LEVEL 1
-			if (scriptMenu.level == 1){
-			}
-			
-			//LEVEIS 2 AO 4
-			if(scriptMenu.level == 2 || scriptMenu.level == 3 || scriptMenu.level == 4){
-				
-				// Re-rolled every frame, so the cap jitters within the range.
-				acelMax = UnityEngine.Random.Range(0.5f, 0.7f);
-			}
-			//LEVEIS 5 AO 10
-			if(scriptMenu.level >= 5 && scriptMenu.level < 10){
-				
-				acelMax = UnityEngine.Random.Range(0.7f, 1.0f);
-				if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}
-			}
+			// Speed caps per level are chosen in CapPorLevel; only the level 10 side effects stay here.
 			if(scriptMenu.level >= 10){
 				if(idFoffy == "charada"){
 					
@@ -156,97 +142,11 @@
 					}
 				}
 				
-				acelMax = UnityEngine.Random.Range(0.7f, 1.0f);
-				if (idFoffy == "conversor"){
-					acelMax = 4f;
-				}
-				if (idFoffy == "pega"){
-					acelMax = 4f;
-				}
-				if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}
-			}
-		}
-		
-		// Below 1000 all types get 0.5 to 0.7; from 1000 conversor and pega get 4, bomba 0.5 and
-		// the rest 0.7 to 1.0; from 3500 the rest get 1.5 to 2.0. Example: a rosa at score 1200
-		// gets 0.7 to 1.0.
-		if(scriptMenu.survivorMode){
-			if(scriptMenu.scriptScore.incrementaScore < 500){
-				acelMax = UnityEngine.Random.Range(0.5f, 0.7f);
-			}
-			if(scriptMenu.scriptScore.incrementaScore >= 500 && scriptMenu.scriptScore.incrementaScore < 1000){
-				acelMax = UnityEngine.Random.Range(0.5f, 0.7f);
-			}
-			if(scriptMenu.scriptScore.incrementaScore >= 1000 && scriptMenu.scriptScore.incrementaScore < 1500){
-				if (idFoffy == "conversor" || idFoffy == "pega"){
-					acelMax = 4f;
-				}else if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}else{
-					acelMax = UnityEngine.Random.Range(0.7f, 1.0f);
-				}
-			}
-			if(scriptMenu.scriptScore.incrementaScore >= 1500 && scriptMenu.scriptScore.incrementaScore < 2000){
-				if (idFoffy == "conversor" || idFoffy == "pega"){
-					acelMax = 4f; //velocidade foffy conversor
-				}else if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}else{
-					acelMax = UnityEngine.Random.Range(0.7f, 1.0f);
-				}
-			}
-			if(scriptMenu.scriptScore.incrementaScore >= 2000 && scriptMenu.scriptScore.incrementaScore < 2500){
-				if (idFoffy == "conversor" || idFoffy == "pega"){
-					acelMax = 4f; //velocidade foffy conversor
-				}else if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}else{
-					acelMax = UnityEngine.Random.Range(0.7f, 1.0f);
-				}
-			}
-			if(scriptMenu.scriptScore.incrementaScore >= 2500 && scriptMenu.scriptScore.incrementaScore < 3000){
-				if (idFoffy == "conversor" || idFoffy == "pega"){
-					acelMax = 4f; //velocidade foffy conversor
-				}else if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}else{
-					acelMax = UnityEngine.Random.Range(0.7f, 1.0f);
-				}
-			}
-			if(scriptMenu.scriptScore.incrementaScore >= 3000 && scriptMenu.scriptScore.incrementaScore < 3500){
-				if (idFoffy == "conversor" || idFoffy == "pega"){
-					acelMax = 4f; //velocidade foffy conversor
-				}else if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}else{
-					acelMax = UnityEngine.Random.Range(0.7f, 1.0f);
-				}
-			}
-			if(scriptMenu.scriptScore.incrementaScore >= 3500){
-
-				if (idFoffy == "conversor" || idFoffy == "pega"){
-					acelMax = 4f; //velocidade foffy conversor
-				}else if (idFoffy == "bomba"){
-					acelMax = 0.5f;
-				}else{
-					acelMax = UnityEngine.Random.Range(1.5f, 2.0f);
-				}
-			}
-		}
-		
-		//------TELA DE INICIO
-		if(!scriptMenu.gameStarted && !scriptMenu.survivorMode){
-			// Start screen applies only when neither normal play nor survivor mode is on.
-			acelMax = UnityEngine.Random.Range(0.5f, 0.7f);
-			if (idFoffy == "conversor"){
-				acelMax = 4f;
-			}
-			if (idFoffy == "pega"){
-				acelMax = 4f;
-			}
-		}
+			}
+		}
+		
+		// Tutorial, level, survivor score and start screen may each set the cap; see EscolheAcelMax.
+		acelMax = EscolheAcelMax(acelMax);
 		
 		// Speed only grows, so if acelMax drops below the current speed the balloon keeps that
 		// speed.
@@ -258,6 +158,97 @@
 		transform.Rotate (new Vector3 (0, 0, 0), 1);
 	}
 	
+	// Picks the speed cap for this frame. The tutorial phase, level, survivor score and start
+	// screen are checked in that order, and a later one that applies overrides an earlier one.
+	// atual is kept when none of them sets a cap, as in level 1.
+	float EscolheAcelMax(float atual){
+		float cap = atual;
+
+		//----------------------INTRODUCAO TUTORIAL------------------------
+		if (scriptMenu.tutoStatus == MenuManipulator.StatusTutorial.Arraste){
+			// Below the height threshold the balloon crawls; above it the cap is zero.
+			if(teste <= aleatorio){
+				cap = Faixa(0.2f, 0.4f);
+			}
+			else{
+				cap = 0f;
+			}
+		}
+
+		if(scriptMenu.gameStarted){
+			cap = CapPorLevel(cap);
+		}
+
+		if(scriptMenu.survivorMode){
+			cap = CapSurvivor();
+		}
+
+		//------TELA DE INICIO
+		if(!scriptMenu.gameStarted && !scriptMenu.survivorMode){
+			// Start screen applies only when neither normal play nor survivor mode is on.
+			cap = CapTelaInicio();
+		}
+
+		return cap;
+	}
+
+	// Level 1 and levels below it keep the current cap.
+	float CapPorLevel(float atual){
+		//LEVEIS 2 AO 4
+		if(scriptMenu.level == 2 || scriptMenu.level == 3 || scriptMenu.level == 4){
+			return Faixa(0.5f, 0.7f);
+		}
+		//LEVEIS 5 AO 10
+		if(scriptMenu.level >= 5 && scriptMenu.level < 10){
+			if (idFoffy == "bomba"){
+				return 0.5f;
+			}
+			return Faixa(0.7f, 1.0f);
+		}
+		if(scriptMenu.level >= 10){
+			if (idFoffy == "conversor" || idFoffy == "pega"){
+				return 4f;
+			}
+			if (idFoffy == "bomba"){
+				return 0.5f;
+			}
+			return Faixa(0.7f, 1.0f);
+		}
+		return atual;
+	}
+
+	// Below 1000 all types get 0.5 to 0.7; from 1000 conversor and pega get 4, bomba 0.5 and
+	// the rest 0.7 to 1.0; from 3500 the rest get 1.5 to 2.0. Example: a rosa at score 1200
+	// gets 0.7 to 1.0.
+	float CapSurvivor(){
+		if(scriptMenu.scriptScore.incrementaScore < 1000){
+			return Faixa(0.5f, 0.7f);
+		}
+		if (idFoffy == "conversor" || idFoffy == "pega"){
+			return 4f; //velocidade foffy conversor
+		}
+		if (idFoffy == "bomba"){
+			return 0.5f;
+		}
+		if(scriptMenu.scriptScore.incrementaScore < 3500){
+			return Faixa(0.7f, 1.0f);
+		}
+		return Faixa(1.5f, 2.0f);
+	}
+
+	float CapTelaInicio(){
+		if (idFoffy == "conversor" || idFoffy == "pega"){
+			return 4f;
+		}
+		return Faixa(0.5f, 0.7f);
+	}
+
+	// Maps this balloon's fixed draw into the given range, so it keeps the same relative place
+	// in every range instead of getting a new random value each frame.
+	float Faixa(float min, float max){
+		return Mathf.Lerp(min, max, sorteioVelocidade);
+	}
+
 	void OnTriggerEnter (Collider c){
 
 		if(idFoffy == "rosa" || idFoffy == "roxo" || idFoffy == "amarelo" || idFoffy == "verde"){
